Several static members of the KanColle module are shared between threads, yet the only safe operations are reading or replacing a whole value. Request IDs and the network-error counter are advanced with a read followed by a separate write, so two concurrent API calls can get the same post ID or lose an increment. The per-line proxy groups and the per-token API cache map are read and changed outside their locks. I want safe one-step ways to advance each counter and to read or change single entries of those maps. Today's properties must keep working unchanged.

Most values in this class sit behind a property whose getter and setter take `lock` on a dedicated `Mutex` instance. The lock only surrounds a single read or a single assignment of the backing field. That is enough to avoid a torn read of a `long` or a half-published reference. It does nothing for operations that need a read and a write together, and those are the operations this module relies on.

The request ID counters show it most plainly. I know the module core takes an ID with `ModuleStaticData.KanColleServerApiPostId++`. For a property, that expands to a getter call and then a setter call, each under the lock but with nothing held between them. Say `_KanColleServerApiPostId` is 5 and two API requests start at once. Thread A reads 5. Thread B reads 5. A writes 6, then B writes 6. Both requests are sent with ID 5 and the counter ends at 6. The retry-battle counter `KanColleServerApiCheckRetryBattleShipsInfoPostId` is used the same way and has the same gap. The error counter `ServerApiAvoidanceNetErrorCount` is bumped with a prefix `++`. If it is 3 and two failures are recorded at once, it can end at 4 instead of 5. The field comments already admit that these are "two separate locked steps".

The collections have a related problem. `ServerApiCacheMap` hands out the outer dictionary. The caller then checks for a token, calls `Add` when it is missing, and indexes into the inner dictionary, all outside the lock. Two threads that see the same missing token can both call `Add`, and the second gets an `ArgumentException`. A read that runs during a write on a plain `Dictionary` is not safe either. `GameCacheProxyServerGroupByLine` is written with an indexer assignment in one place and read by line name in another, again with no lock around the dictionary operation.

I want to add static methods that do the whole compound operation inside the same `lock` the property already uses. For the three counters, the methods advance the backing field in one step. For the proxy groups and the cache map, the methods look up, store or remove single entries while holding the map's lock. The properties stay exactly as they are. Every existing read, assignment and `++` compiles and behaves as today. Callers can switch to the new methods one site at a time.

I take the lock instead of `Interlocked.Increment` or `Interlocked.Read` on purpose. The setters assign the fields under the monitor of these `Mutex` objects, and `Interlocked` would not coordinate with that monitor. A reset through the setter could then interleave with an interlocked increment in ways the existing getter does not expect. Using the same lock object makes the new methods mutually exclusive with the getters, the setters and each other. The cost is one uncontended monitor enter per request, which does not matter here. For the same reason I do not swap in `ConcurrentDictionary`. The property types are part of what other code relies on. A concurrent dictionary would also still leave the property's reference-replacement semantics and the setter outside any shared discipline.

I also leave the lock objects alone. Constructing them with `new Mutex(true)` looks odd. As the existing comment says, `lock` uses the object's monitor and ignores the OS-level ownership, so changing them is not needed for this work. Replacing them with plain objects would be an unrelated change.

For the ID counters, the new methods must match the postfix semantics the callers use now: return the current value, then advance. With `_KanColleServerApiPostId` at 5, two concurrent calls return 5 and 6 in some order and leave the field at 7. The retry-battle counter gets its own method with the same shape under its own lock, since it is a separate sequence starting at 1. For the error counter, the caller uses prefix `++` and shows the new value as text, so that method increments and returns the new value. From 3, two concurrent calls return 4 and 5, and the field ends at 5.

For the cache map, the method that stores an entry creates the inner dictionary when the outer key is missing, inside the lock. This removes the check-then-`Add` race, because a second thread finds the part the first one added. An entry already stored under the same inner key is replaced, as indexer assignment does today. The lookup method returns false and leaves the out value at its default when either level is missing, so a caller never has to index into a part that might not exist yet. I add two removals. One removes a single entry and returns false if either key is absent, and it keeps the inner dictionary even when it becomes empty, so no part vanishes under someone else's feet. The other drops a whole token's part.

I do not add a method that returns the inner dictionary. Anything done with it afterwards would again happen outside the lock, which is the very gap I am closing. The entry-level methods are the safe surface. Code that keeps using the property and mutates the returned dictionaries is no safer than before, but it is also no worse.

The per-line proxy groups get a setter for one line and a try-get for one line, both under that dictionary's lock. The setter replaces an existing group for the same line, matching the current indexer assignment. The try-get returns false for an unknown line instead of throwing `KeyNotFoundException`. Callers that want the old exception keep using the indexer through the property. Entries are not removed anywhere today, so I add no removal for this map.

Edge cases are mostly inherited from `Dictionary`. A null key throws `ArgumentNullException` just as it does for the current direct calls, and I do not mask that. A caller can still move a counter backwards with the setter. After that the take methods simply continue from the new value, so two calls never return the same ID unless the setter rewinds the counter. None of this touches the static-resource fields or `WebAppManifest`. They remain plain fields, and the header comment says so.

Several comments become incomplete and need updating. The file header says the lock only covers reading or replacing the reference. That is still true of the properties, but it now has to mention the lock-held methods. The summaries on the two ID counters and the error counter say the steps are not atomic. They stay true for the property path and should point to the one-step alternative. The cache map and per-line group summaries should say which operations are now safe. No name, type, default value or property behaviour changes, so callers see nothing new until they call the new methods.

A test should start two threads that each take the post ID many times, for example 10,000 each from a starting value of 1. It should check that all 20,000 returned IDs are distinct and that the counter ends at 20,001. The same pattern applies to the retry-battle counter and the error counter; for the error counter, check the final value and the set of returned values. For the cache map, a test should check three things: storing an entry under an unseen token creates the part, a lookup on a missing token or entry returns false, and many threads storing under the same new token at once never throw. Finally, a test should confirm that postfix `++` through the property still returns the old value and advances by one, so existing callers keep their behaviour.

@@ -4,7 +4,10 @@
  * map with its count and host, a per-server API cache, a network-error counter, and request IDs
  * and a flag for retry-battle ship checks. Most values sit behind a property whose getter and
  * setter lock a dedicated Mutex object. That lock only covers reading or replacing the reference,
- * so callers that change a returned collection do so outside it. The manifest and the three
+ * so callers that change a returned collection through the property do so outside it. For the
+ * per-line proxy groups, the API cache map and the three counters there are also methods that do
+ * the whole lookup-and-change or read-and-advance while holding the same lock object, so they stay
+ * consistent with each other and with the property setters. The manifest and the three
  * static-resource members are plain public fields with no lock.
  */
 using System;
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Per-line proxy groups keyed by a line name string; assigning through the setter swaps
-        /// the whole dictionary.
+        /// the whole dictionary. SetGameCacheProxyServerGroupByLine and
+        /// TryGetGameCacheProxyServerGroupByLine write or read a single line while holding the
+        /// dictionary's lock.
         /// </summary>
         private static Dictionary<string, DownloadProxyServerGroupInfo> _GameCacheProxyServerGroupByLine = new Dictionary<string, DownloadProxyServerGroupInfo>();
         private static Mutex VariableThreadLock_GameCacheProxyServerGroupByLine = new Mutex(true);
@@ -93,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the proxy group for one line while holding the dictionary's lock, replacing any
+        /// group already stored for that line.
+        /// </summary>
+        public static void SetGameCacheProxyServerGroupByLine(string Line, DownloadProxyServerGroupInfo ServerGroupInfo)
+        {
+            lock (VariableThreadLock_GameCacheProxyServerGroupByLine)
+            {
+                _GameCacheProxyServerGroupByLine[Line] = ServerGroupInfo;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the proxy group for one line while holding the dictionary's lock. Returns false
+        /// and leaves ServerGroupInfo at its default when no group is stored for that line.
+        /// </summary>
+        public static bool TryGetGameCacheProxyServerGroupByLine(string Line, out DownloadProxyServerGroupInfo ServerGroupInfo)
+        {
+            lock (VariableThreadLock_GameCacheProxyServerGroupByLine)
+            {
+                return _GameCacheProxyServerGroupByLine.TryGetValue(Line, out ServerGroupInfo);
+            }
+        }
+
         #endregion
 
         #region 全局网页清单
@@ -129,7 +158,9 @@
 
         /// <summary>
         /// Two levels: an outer string key maps to an inner dictionary of cache entries, also keyed
-        /// by string.
+        /// by string. TryGetServerApiCacheEntry, SetServerApiCacheEntry, RemoveServerApiCacheEntry
+        /// and RemoveServerApiCachePart work on single entries or parts while holding the map's
+        /// lock; dictionaries reached through the property are still changed outside it.
         /// </summary>
         private static Dictionary<string, Dictionary<string, KanColleServerApiCacheInfo>> _ServerApiCacheMap = new Dictionary<string, Dictionary<string, KanColleServerApiCacheInfo>>();
         private static Mutex VariableThreadLock_ServerApiCacheMap = new Mutex(true);
@@ -152,8 +183,75 @@
         }
 
         /// <summary>
+        /// Looks up one cache entry while holding the map's lock. Returns false and leaves Info at
+        /// its default when either the outer key or the entry key is missing.
+        /// </summary>
+        public static bool TryGetServerApiCacheEntry(string Key, string EntryKey, out KanColleServerApiCacheInfo Info)
+        {
+            lock (VariableThreadLock_ServerApiCacheMap)
+            {
+                Dictionary<string, KanColleServerApiCacheInfo> CachePart;
+                if (_ServerApiCacheMap.TryGetValue(Key, out CachePart))
+                {
+                    return CachePart.TryGetValue(EntryKey, out Info);
+                }
+                Info = default(KanColleServerApiCacheInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one cache entry while holding the map's lock. When the outer key has no inner
+        /// dictionary yet, an empty one is added first, so two threads cannot both try to add the
+        /// same outer key. An entry already stored under EntryKey is replaced.
+        /// </summary>
+        public static void SetServerApiCacheEntry(string Key, string EntryKey, KanColleServerApiCacheInfo Info)
+        {
+            lock (VariableThreadLock_ServerApiCacheMap)
+            {
+                Dictionary<string, KanColleServerApiCacheInfo> CachePart;
+                if (!_ServerApiCacheMap.TryGetValue(Key, out CachePart))
+                {
+                    CachePart = new Dictionary<string, KanColleServerApiCacheInfo>();
+                    _ServerApiCacheMap.Add(Key, CachePart);
+                }
+                CachePart[EntryKey] = Info;
+            }
+        }
+
+        /// <summary>
+        /// Removes one cache entry while holding the map's lock. Returns false when the outer key
+        /// or the entry key is missing. The inner dictionary is kept even when it becomes empty.
+        /// </summary>
+        public static bool RemoveServerApiCacheEntry(string Key, string EntryKey)
+        {
+            lock (VariableThreadLock_ServerApiCacheMap)
+            {
+                Dictionary<string, KanColleServerApiCacheInfo> CachePart;
+                if (_ServerApiCacheMap.TryGetValue(Key, out CachePart))
+                {
+                    return CachePart.Remove(EntryKey);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cache entry stored under the outer key while holding the map's lock.
+        /// Returns false when the key is missing.
+        /// </summary>
+        public static bool RemoveServerApiCachePart(string Key)
+        {
+            lock (VariableThreadLock_ServerApiCacheMap)
+            {
+                return _ServerApiCacheMap.Remove(Key);
+            }
+        }
+
+        /// <summary>
         /// Starts at zero. Reading and then writing the property are two separate locked steps, not
-        /// one atomic increment.
+        /// one atomic increment; IncrementServerApiAvoidanceNetErrorCount does the increment in one
+        /// step under the same lock.
         /// </summary>
         private static long _ServerApiAvoidanceNetErrorCount = 0;
         private static Mutex VariableThreadLock_ServerApiAvoidanceNetErrorCount = new Mutex(true);
@@ -175,13 +273,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the counter while holding its lock and returns the new value, the same value
+        /// a prefix increment through the property gives when no other thread interferes.
+        /// </summary>
+        public static long IncrementServerApiAvoidanceNetErrorCount()
+        {
+            lock (VariableThreadLock_ServerApiAvoidanceNetErrorCount)
+            {
+                return ++_ServerApiAvoidanceNetErrorCount;
+            }
+        }
+
         #endregion
 
         #region 服务器 API 的请求 ID
 
         /// <summary>
         /// Request ID counter starting at 1. A get followed by a set through the property is two
-        /// separate locked steps, so the counter is not advanced atomically.
+        /// separate locked steps, so the counter is not advanced atomically that way;
+        /// TakeKanColleServerApiPostId reads and advances it in one step under the same lock.
         /// </summary>
         private static long _KanColleServerApiPostId = 1;
         private static Mutex VariableThreadLock_KanColleServerApiPostId = new Mutex(true);
@@ -203,6 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current request ID and advances the counter by one while holding its lock,
+        /// matching a postfix increment through the property but without a gap between the read
+        /// and the write, so two calls never return the same ID unless the setter moves it back.
+        /// </summary>
+        public static long TakeKanColleServerApiPostId()
+        {
+            lock (VariableThreadLock_KanColleServerApiPostId)
+            {
+                return _KanColleServerApiPostId++;
+            }
+        }
+
         #endregion
 
         #region 战斗重试舰船信息检查
@@ -231,7 +355,9 @@
         }
 
         /// <summary>
-        /// A counter separate from KanColleServerApiPostId, also starting at 1.
+        /// A counter separate from KanColleServerApiPostId, also starting at 1. As with that
+        /// counter, get then set through the property is two steps;
+        /// TakeKanColleServerApiCheckRetryBattleShipsInfoPostId reads and advances it in one.
         /// </summary>
         private static long _KanColleServerApiCheckRetryBattleShipsInfoPostId = 1;
         private static Mutex VariableThreadLock_KanColleServerApiCheckRetryBattleShipsInfoPostId = new Mutex(true);
@@ -253,6 +379,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current retry-check request ID and advances the counter by one while holding
+        /// its lock, matching a postfix increment through the property without a gap between the
+        /// read and the write.
+        /// </summary>
+        public static long TakeKanColleServerApiCheckRetryBattleShipsInfoPostId()
+        {
+            lock (VariableThreadLock_KanColleServerApiCheckRetryBattleShipsInfoPostId)
+            {
+                return _KanColleServerApiCheckRetryBattleShipsInfoPostId++;
+            }
+        }
+
         #endregion
     }
 }
